Searching the keyword tree shows only the rows whose text matches, plus their ancestors. When a user searches for a category such as "Vehicles", the category row appears but everything filed under it stays hidden. To reach those entries, the user has to clear the search and browse the tree by hand.

We want an opt-in setting that also shows the whole subtree under each match. It should be off by default, so nothing changes for existing users. Switching it while a search is active should refresh the visible rows at once.

Today `Search` builds `m_visibleInSearchArray`, which has one bit per row in `m_kwList`. A row's bit is set when its `NormalizedValue` contains the diacritic-free query, ignoring case. The inner loop over `lastLevelIndexes` then walks from `item.Level - 1` down to 1 and marks the latest row at each of those levels. In depth-first order those rows are the ancestors. No rule ever sets a bit for a row just because it comes after a match and sits deeper than it. The enumerator skips every row whose bit is clear, so the children of a matching row are listed only when they match themselves or lie above a match.

That suits leaf keywords, but it does not suit categories. If a user searches for a category name, they most likely want what is filed under it. At the moment the only way to see that is to clear the search, which drops the filter entirely. So the gap is in the marking rule, not in the enumerator or in `Count`. Both already follow the bit array faithfully.

I want a public boolean property, `ShowDescendantsInSearch`, backed by a private field. It defaults to false, so `Search` marks exactly the same bits as today unless a caller opts in. The setter returns early when the value does not change. Otherwise it stores the value and, if `FilterState` is `Searched`, calls `Search(m_searchString)` again. That call rebuilds the bit array and raises `HasChanged`, so the view redraws without the caller doing anything more. When no search is active, the new value simply takes effect on the next `Search` call. That next call includes the re-run that `LoadData` already performs when a search is still in force.

Inside `Search` I track one extra integer, `descendantLevel`. It holds the level of the match whose subtree is currently being walked, or -1 when we are not inside one. At the top of each iteration, I first leave the subtree when the current row's `Level` is less than or equal to `descendantLevel`. In depth-first order, such a row is a sibling of the match or shallower than it. If `descendantLevel` is still non-negative after that check, the row lies under the match. I set its bit and give `HasChildInSearch` to the latest row one level up, `lastLevelIndexes[item.Level - 1]`, which is probably its parent. After the normal match handling, if the option is on and we are not already inside a subtree, `descendantLevel` becomes the level of the matching row.

I keep the outermost match when matches nest. Suppose a match at level 2 is followed by another match at level 3 inside it. Setting `descendantLevel` to 3 would then end the subtree too early: the next level-3 sibling under the outer match would be dropped. So the level is only set when `descendantLevel` is negative. A nested match still runs the ancestor loop. That loop only re-marks rows whose bits are already set and re-sets `HasChildInSearch` on rows that already have it, so it does no harm.

Here is an example with rows A(1), B(2), C(3), D(2), E(1) and a query that matches only B. Under the present lines, B's bit is set. The ancestor loop then runs once, at level 1, marks A and gives it `HasChildInSearch`. The enumerator yields A and B, and `Count` is 2. With the option on, C comes next at level 3, which is greater than 2. C gets its bit set and B gets `HasChildInSearch`. D is at level 2, which is not greater than 2, so the subtree ends there. D does not match and stays hidden, and so does E. The enumerator yields A, B and C, and `Count` becomes 3. With the option off, the second case gives exactly the first result, because `descendantLevel` never leaves -1.

Setting `HasChildInSearch` on the parent matters because the flags are reset on every row at the start of each iteration. Before this change, a row got the flag back only through the ancestor loop. Without the new assignment, B in the example would show C under it but would not report a child in search, so its expand arrow would probably be missing. Using `lastLevelIndexes[item.Level - 1]` is safe here because `item.Level` is strictly greater than `descendantLevel`, which is at least 0, so the index is never negative. It relies on the same assumption the ancestor loop already makes: a child is exactly one level below its parent. If the data ever skipped a level, both rules would pick a stale row in the same way.

Matches at level 0 need a note. The existing ancestor loop stops above level 0, and I leave that loop alone. A match at level 0 still opens a subtree under the new rule, though, because `descendantLevel` becomes 0 and every deeper row up to the next level-0 row is shown. That is the behaviour I want: searching a root category reveals its contents.

The row being shown under a match starts with `IsCollapsedInSearch` reset to false, like every other row. The enumerator will therefore walk into the revealed subtree fully expanded. Toggling the option while a search is active re-runs `Search`, and that resets any collapse the user applied in search mode. I accept that: it matches what already happens whenever the query text changes, and re-running is the simplest way to keep the bit array consistent.

I considered changing the enumerator instead, so that it would treat everything under a visible match as visible. That would mean putting the subtree logic into `InternalMoveNext`, which the searched path of `EvalCountOfVisibleItems` also walks. It would also leave `HasChildInSearch` wrong. Putting the rule into the single place that builds the bit array keeps `Count`, `CopyTo` and enumeration in agreement for free. I also considered a parameter on `Search`. However, the owning control calls `Search` with only a string, and the `LoadData` re-run would lose the choice. A stored setting survives reloads.

Two comments have to be corrected. The file header says the search marks matching rows and their ancestors, so it should mention the subtrees too. The in-loop comment says a row regains `HasChildInSearch` only from a later matching descendant, which is no longer the only way. Nothing else in the class needs to change. `GetKeywordListWithFilter` works on raw values and ignores the bit array, and selection handling does not touch search state.

Tests should cover four things. First, with the option off, the A–E example still yields A and B, with a count of 2. Second, with it on, the example yields A, B and C, and B has `HasChildInSearch` set. Third, a nested match keeps the outer subtree open through later siblings. Fourth, flipping the property during a search raises `HasChanged` and changes `Count` without another call to `Search`, while flipping it to the same value does nothing.

@@ -1,10 +1,11 @@
 /*
  * Manages the flat, depth-first list of keyword rows behind a tree view, where Level gives depth
  * and a deeper row right after another is its child. LoadData fetches rows through a supplied
- * function, rebuilds the list and re-ticks previously selected paths. Search marks matching rows
- * and their ancestors in a bit array. The nested enumerator walks the list, skipping collapsed
- * subtrees and, when searched, rows outside the bit array, so Count and enumeration reflect only
- * visible rows. Selections are stored in the parent FilterCheckBox's context lists.
+ * function, rebuilds the list and re-ticks previously selected paths. Search marks matching rows,
+ * their ancestors and, when ShowDescendantsInSearch is set, their subtrees in a bit array. The
+ * nested enumerator walks the list, skipping collapsed subtrees and, when searched, rows outside
+ * the bit array, so Count and enumeration reflect only visible rows. Selections are stored in the
+ * parent FilterCheckBox's context lists.
  */
 using BlazorAppsServer;
 using System;
@@ -22,6 +23,7 @@
         #region Data
         private string m_searchString;
         private BitArray? m_visibleInSearchArray;
+        private bool m_showDescendantsInSearch;
 
         public event Action? HasChanged;
         public event Action? OnDataReload;
@@ -41,6 +43,25 @@
         public bool IsAllCollapse { get; set; }
 
         public string SearchValue { get; private set; }
+
+        /// <summary>
+        /// When set, a search also shows every row under a matching row. Off by default.
+        /// Changing it while a search is in force runs the search again.
+        /// </summary>
+        public bool ShowDescendantsInSearch
+        {
+            get => m_showDescendantsInSearch;
+            set
+            {
+                if (m_showDescendantsInSearch == value)
+                    return;
+                m_showDescendantsInSearch = value;
+                // The search is run again so the shown rows follow the new setting; this also
+                // resets the collapse flags used in search and raises HasChanged.
+                if (FilterState == IKeywordFilterItemsData.FilterStateEnum.Searched)
+                    Search(m_searchString);
+            }
+        }
 
         public List<KeywordSelectedData> SelectedSegKeywords { get; } = new List<KeywordSelectedData>();
 
@@ -182,14 +203,30 @@
                 // One bit per row; the enumerator skips rows whose bit is not set.
                 m_visibleInSearchArray = new BitArray(m_kwList.Count, false);
                 string searchNormalized = StringComparer.RemoveDiacritics(m_searchString);
+                // Level of the match whose subtree is being walked, or -1 outside any. Only set
+                // when ShowDescendantsInSearch is on.
+                int descendantLevel = -1;
                 for (int i = 0; i < m_kwList.Count; i++)
                 {
                     FilterCheckBoxItemData item = m_kwList[i];
                     // Search flags are reset on every row, so all rows start expanded in search,
-                    // and a row regains HasChildInSearch only from a later matching descendant.
+                    // and a row regains HasChildInSearch only from a later matching descendant or,
+                    // with ShowDescendantsInSearch, from a child shown under a match.
                     item.IsCollapsedInSearch = false;
                     item.HasChildInSearch = false;
                     lastLevelIndexes[item.Level] = i;
+
+                    // A row at the level of the walked match or above ends its subtree.
+                    if (descendantLevel >= 0 && item.Level <= descendantLevel)
+                        descendantLevel = -1;
+
+                    if (descendantLevel >= 0)
+                    {
+                        // Inside the subtree of a match: the row is shown, and the latest row one
+                        // level up, its parent, gets HasChildInSearch.
+                        m_visibleInSearchArray[i] = true;
+                        m_kwList[lastLevelIndexes[item.Level - 1]].HasChildInSearch = true;
+                    }
 
                     // Matching uses the diacritic-free value and ignores case.
                     if (item.NormalizedValue.Contains(searchNormalized, StringComparison.InvariantCultureIgnoreCase))
@@ -205,6 +242,11 @@
                             m_visibleInSearchArray[index] = true;
                             m_kwList[index].HasChildInSearch = true;
                         }
+
+                        // Opens the subtree of this match, unless already inside an outer match's
+                        // subtree, which is kept so its later siblings stay shown.
+                        if (m_showDescendantsInSearch && descendantLevel < 0)
+                            descendantLevel = item.Level;
                     }
                 }
             }
